The wireless sensor module gives both quality index diagnostics and the battery level an invalid value that their readings can never equal. Each is marked invalid by the largest 32-bit number, yet the quality indexes are read as one byte and the battery level as two. A reading with every bit set therefore cannot be recognised as invalid and passes for a real percentage or voltage. Each of the three diagnostics should carry an invalid value that fits its own read width: 255 for the quality indexes and 65535 for the battery level. Their addresses, ranges, scaling and units must stay as they are.

The three analogue diagnostics of this module each fill an option with a read address, a write address, a byte count, a scale and an invalid value. The invalid value is the same everywhere: the text of uint.MaxValue, which is 4294967295. The byte count is not the same. Both quality indexes set Num_bytes to 1, and the battery level sets it to 2. Nothing ties the two settings together, so the marker describes a four-byte reading that none of these diagnostics performs.

The consequence follows from the widths alone. One unsigned byte ends at 255 and two end at 65535, so neither can produce 4294967295. Whatever compares a reading with InvalidValue can never find a match here. The choice of uint.MaxValue suggests the convention is "all bits set means no valid reading", and the module probably follows it at the width it actually sends. I take that as the intent and correct the width, not the convention.

Take a quality index byte of 255. Today the marker text is "4294967295", the values differ, and with a multiplier of 1 the reading stands as 255 percent against a maximum of 100. With the marker derived from one byte the text becomes "255" and the reading equals it. For the battery level, a raw 65535 is also unequal to the marker today and scales by 0.01 to 655.35 Volt, where the maximum is 4. With a two-byte marker the text is "65535", which is exactly that raw value.

The smallest fix would be to write byte.MaxValue twice and ushort.MaxValue once in place of uint.MaxValue. That gives the right texts, but it leaves width and marker as two independent assignments, which is how they came apart in the first place. I prefer a small private method, SetReadWidth, that takes the option and the byte count and sets both. The marker is then computed from the count by shifting uint.MaxValue right by the unused bits: 24 for one byte, 16 for two, none for four. A caller cannot change one and forget the other.

The shift needs care at its edges. C# uses only the low five bits of the count when shifting a uint, so a width of 0 would shift by 32, which acts as 0, and quietly return the four-byte marker. A width of 5 would give a negative count and an equally misleading result. The method therefore rejects anything outside 1 to 4 with an ArgumentOutOfRangeException. The three calls pass 1, 1 and 2, so none of them can reach it. I declare the parameter as byte because it converts implicitly to any of the usual integer types Num_bytes is likely to have.

The new markers must not swallow real readings. A quality index of 100 is the highest meaningful one, well below 255. For the battery, 4 Volt corresponds to a raw 400, far below 65535. The conversion to text still uses the invariant culture, and the comment explaining that belongs with the conversion inside the method, worded without uint.MaxValue, since that is no longer the value being stored. The read addresses 13, 14 and 16, the write address of -1, the multipliers and the units all keep their values.

One thing still has to be checked: whether the consumer of InvalidValue compares it with the raw number or with the scaled one. For the quality indexes it makes no difference, because the multiplier is 1. For the battery level I assume the raw number, since the present marker is plainly a raw integer pattern. It is also worth confirming that nothing looks for the literal text "4294967295" on these signals, because anyone reading InvalidValue will see the new texts.

A test should build the module and pin InvalidValue to "255" on both quality index diagnostics and to "65535" on the battery level, along with Num_bytes of 1, 1 and 2. Checking the pair together matters more than either value alone, since their agreement is the point. Asserting the read addresses and the 0.01 multiplier in the same test would show that the rest of each option has not moved.

@@ -111,11 +111,10 @@
             analogueInfo.Max_Value = 100;
             analogueInfo.Priority = SchedulerPriority.LOW_PRIORITY;
             analogueInfo.ReadAddress = 13;
-            // Invariant culture keeps the stored text of uint.MaxValue independent of regional
-            // settings.
-            analogueInfo.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
             analogueInfo.WriteAddress = -1;
-            analogueInfo.Num_bytes = 1;
+            // The index is read as one byte, so its invalid marker is 255, above the maximum
+            // of 100.
+            SetReadWidth(analogueInfo, 1);
             analogueInfo.Multiplier = 1;
             analogueInfo.Unit_Exponent = 1;
             analogueInfo.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
@@ -136,9 +135,9 @@
             analogueInfo2.Max_Value = 100;
             analogueInfo2.Priority = SchedulerPriority.LOW_PRIORITY;
             analogueInfo2.ReadAddress = 14;
-            analogueInfo2.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
             analogueInfo2.WriteAddress = -1;
-            analogueInfo2.Num_bytes = 1;
+            // One byte as well, so the invalid marker is 255 here too.
+            SetReadWidth(analogueInfo2, 1);
             analogueInfo2.Multiplier = 1;
             analogueInfo2.Unit_Exponent = 1;
             analogueInfo2.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
@@ -167,9 +166,10 @@
             analogueInfo3.Max_Value = 4;
             analogueInfo3.Priority = SchedulerPriority.LOW_PRIORITY;
             analogueInfo3.ReadAddress = 16;
-            analogueInfo3.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
             analogueInfo3.WriteAddress = -1;
-            analogueInfo3.Num_bytes = 2;
+            // Two bytes, so the invalid marker is 65535, far above the raw 400 that stands for
+            // the maximum of 4 Volt.
+            SetReadWidth(analogueInfo3, 2);
             analogueInfo3.Multiplier = 0.01;
             analogueInfo3.Unit_Exponent = 1;
             analogueInfo3.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
@@ -195,6 +195,28 @@
 
         
 
+        /// <summary>
+        /// Sets how many bytes an analogue diagnostic reads, together with the raw value that marks
+        /// the reading as invalid. The marker is the largest unsigned number the width can hold,
+        /// 255 for one byte and 65535 for two, because a larger one could never be read.
+        /// </summary>
+        /// <param name="analogueInfo">Option of the diagnostic to set up.</param>
+        /// <param name="numBytes">Width of the reading in bytes, from 1 to 4.</param>
+        private static void SetReadWidth(OptionAnalogueSignal analogueInfo, byte numBytes)
+        {
+            // Outside this range the shift count below would wrap and give a wrong marker.
+            if (numBytes < 1 || numBytes > sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException("numBytes");
+            }
+
+            uint invalidValue = uint.MaxValue >> (8 * (sizeof(uint) - numBytes));
+
+            analogueInfo.Num_bytes = numBytes;
+            // Invariant culture keeps the stored text independent of regional settings.
+            analogueInfo.InvalidValue = Convert.ToString(invalidValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public ModuleSignal SignalInput1
         {
             get
